The contents tests mostly check the first entry of each list, and they lean on gravity. Nothing shows that a second block, surface or GDB horizon lands behind the first without disturbing it. Magnetic stations are never levelled or edited. Station files are only read in metres. Horizons are only sampled at a given point on the flat one. The failure cases cover the mismatched magnetic import but not its gravity twin. I want these gaps covered, so that regressions in ordering, per-method separation, unit handling and interpolation show up.

Several of the existing cases take one path through a model list and stop at the first entry. In the block test, one block is added, read back as `blocks[1]`, and its tick is moved with `setBlockChanged(1)`. Nothing shows that a later `Add` appends rather than replaces, or that the copy-on-add behaviour still holds when there are two entries. A list that kept only its last block would pass today. I want a second block, named and given a different density, appended after the first. Then `blocks[1]` still reads "Basement" with 2.9, `blocks[2]` reads the new name with 2.3, `findIndexOfArray` answers 2 for the second entry, and `setBlockChanged(2)` moves the tick as well.

The surface test shows that adding to the Time list leaves the Depth list empty. It never shows the converse. A model that kept one shared list and only reported per-method counts from it by accident would still pass. Adding a surface to Depth afterwards and asserting the pair of counts is (1, 1) closes that. Sampling the Depth tick and calling `setSurfaceChanged(Depth, 1)` then checks that the change marker works per method too, not only for Time. I deliberately do not assert that the Time tick stays put when Depth changes. Nothing in these lines says ticks are independent, and the tick may well be shared model state.

The file-loading test reads x and z in metres, and its comments explain the conversion: 1000 m becomes 1.0 km, and the second z of -60 m becomes 0.06 with its sign flipped. That proves scaling but not the identity case. If the loader always divided by 1000, a file already in kilometres would be shrunk a thousandfold. So I give a second, fresh model the same rows written in kilometres: x 1 and 2, z -0.05 and -0.06, still with microgal observations. The expected positions are x 1.0 and 2.0, unscaled. The z values should be 0.05 and 0.06, still flipped, because the flip is a convention of the model and not of the unit. The observations stay 0.0125 and 0.0135, as in the metre case. I map only the regular column this time, so GRAD_GZZ is unmapped. The first case shows that unmapped profiles read zeros, as GRAD_GXY does there, so GRAD_GZZ should read 0.0 and 0.0 here. A fresh model is needed because I do not know whether a second load appends to or replaces the stations already present. Using a new one keeps the expectation free of that question.

Magnetic stations are the largest gap. `incorporateMagnAnomalyInModelSpace` appears only in the failure test, with one point and two values. The levelling and editing behaviour is checked only for gravity. I want a case that mirrors `StationsLevelAndEditTogether` on the magnetic side. It places three stations at x 0, 1 and 2 with observations 40, 50 and 90, using the same four-argument call shape that is already in the file. The gravity case shows calculated values start at zero: with calc set only on the third station, the shift is the mean of 5, 6 and 9, which is 20/3. So with no calc touched here, the shift is the plain mean, 180/3 = 60.

Levelling at x 0.4 should pick index 1, the station at x 0, because it is nearer than the one at x 1. The shift then becomes that station's residual, 40. `SetAbsShift(5)` should then report 5, just as -2 does in the gravity case. After `eraseAt(3)` the observations should be 40 and 50. The PROFILE_MAGN_FINISH calc list should shrink to two entries along with the positions, which is the magnetic counterpart of the GRAD_GXY size check. I also assert that the gravity station list of that model is still empty. An import into one field type must not spill into the other.

I use PROFILE_REGULAR for the magnetic observations. The GDB test fills `Magn_reg_obsList`, which by its name probably feeds that profile, and the failure test shows that magnetic stations do have a profile set of their own. I could build the magnetic stations from a column file instead. But I know of no magnetic observation unit to pass as `unitFileObs`, and the in-model-space call avoids conversion entirely, which keeps the expected numbers exact.

The horizon test samples only Flat at a given point, and Flat is constant at 500. The result would be the same whether `getHorizonPoints` interpolates, takes the nearest node, or returns the first node, so the case proves nothing about interpolation. Base is the natural horizon to probe. It runs from depth 1 km at profile distance 0 to 3 km at 4 km. The existing assert shows that profile distance maps onto y from the 2000 m origin: the node at 4 km comes back at y 6000. So the real-world point (1000, 4000) is 2 km along, and linear interpolation gives 1 + 2·(3−1)/4 = 2 km, returned in metres as 2000. The current lines give no answer for that point at all.

I also sample Topography at (1000, 3000). It was set to -100 ft. The same metre output that turned 500 m into 500 and 3 km into 3000 should turn it into -30.48. This ties the feet conversion through to a reported number. Today only the horizon name list touches it. The flat Flat result asserted with `Single()` shows that each call replaces the content of `rwc`, so reusing the list is safe.

The GDB test imports one ready horizon and checks the name list is exactly "Moho". A second ready description, "Conrad", with two points, should be added after it. The list should then read "Moho", "Conrad" in that order, and `findHorizonByName` should find the newcomer. This pins the ordering rule that the model-space test already implies for Base, Flat and Topography, and extends it to the GDB path.

Among the failure cases, the mismatched magnetic import answers `_EANY_General`, but nothing checks that it left no half-built station behind. The gravity import has the same shape and is never tried with a mismatch. I add the gravity call with one point and two observations, keeping the remaining arguments exactly as the successful gravity call passes them, and expect `_EANY_General`. After each mismatched call I assert that the corresponding station list is still empty. For gravity that check already stands after the file failure. Repeating it after the in-model-space failure shows that the second failure also adds nothing.

For the block case I keep the second block as its own `IGMBlock` taken from `blocks[2]` before calling `findIndexOfArray`, the same way `kept` is used now. The test then does not depend on whether two indexer calls return equal wrappers.

None of the existing checks change: no expected value moves and no assert is weakened. The file helper's temporary file is deleted after each load, as in the first case, and every new native object is declared with `using` like the ones around it. The helpers `Points` and `Profile` already cover the inputs I need. The two-point GDB list has a length that is a multiple of three.

Taken together, these cases pin the behaviours a maintainer is most likely to break when touching list handling: appending order, per-method and per-field separation, interpolation and unit conversion through to real-world output, and the absence of partial effects on failure. Each expectation follows from numbers or behaviour that the existing assertions already establish.

@@ -68,6 +68,19 @@
     // Marking block 1 as changed must move the tick again, apart from the change made by Add.
     model.setBlockChanged(1);
     Assert.NotEqual(tick, blocks.TickOnMetaChanged);
+
+    // A second block is appended at index 2 and leaves the first one as it was.
+    using var second = IGMBlock.ipCreate();
+    second.setName("Sediments");
+    second.setDensity(2.3);
+    blocks.Add(second);
+    IGMBlock keptSecond = blocks[2];
+    Assert.Equal(("Basement", "Sediments"), (blocks[1].getName(), keptSecond.getName()));
+    Assert.Equal((2.9, 2.3), (blocks[1].getbmiddle().getDensity(), keptSecond.getbmiddle().getDensity()));
+    Assert.Equal(2, blocks.findIndexOfArray(keptSecond));
+    tick = blocks.TickOnMetaChanged;
+    model.setBlockChanged(2);
+    Assert.NotEqual(tick, blocks.TickOnMetaChanged);
   }
 
   [Fact]
@@ -81,6 +94,15 @@
     ulong tick = model.getisurfaces(Time).TickOnMetaChanged;
     model.setSurfaceChanged(Time, 1);
     Assert.NotEqual(tick, model.getisurfaces(Time).TickOnMetaChanged);
+
+    // Filling the Depth list afterwards leaves the Time list at one surface, and Depth has its own
+    // change marker.
+    using var depthSurface = IGMSurface.ipCreate();
+    model.getisurfaces(Depth).Add(depthSurface);
+    Assert.Equal((1, 1), (model.getisurfaces(Time).Count, model.getisurfaces(Depth).Count));
+    tick = model.getisurfaces(Depth).TickOnMetaChanged;
+    model.setSurfaceChanged(Depth, 1);
+    Assert.NotEqual(tick, model.getisurfaces(Depth).TickOnMetaChanged);
   }
 
   [Fact]
@@ -109,6 +131,24 @@
     Assert.Equal(new[] { 0.0125, 0.0135 }, stations.getiprofile(ProfileID.PROFILE_REGULAR).getObs());
     Assert.Equal(new[] { 3.0, 4.0 }, stations.getiprofile(ProfileID.GRAD_GZZ).getObs());
     Assert.Equal(new[] { 0.0, 0.0 }, stations.getiprofile(ProfileID.GRAD_GXY).getObs());
+
+    // The same rows given in kilometres load without scaling, and z still has its sign flipped.
+    using var kmModel = IGMSysModel.ipCreate(IntPtr.Zero);
+    file = Path.GetTempFileName();
+    File.WriteAllText(file, "id x z gz gzz\n7 1 -0.05 12.5 3\n8 2 -0.06 13.5 4\n");
+    using var kmInfo = new GMFileImportInfo {
+      filename = file, skiplines = 1, skipcols = 1, field_x = 1, field_z = 2, unitFileX = UnitType.KM_ID,
+      unitFileZ = UnitType.KM_ID, unitFileObs = UnitType.MICROGALS_ID
+    };
+    kmInfo.setFieldObsIdx(ProfileID.PROFILE_REGULAR, 3);
+    Assert.Equal(0, gmsys.LoadAnomalyObsStationsFromFile(kmModel, Gravity, kmInfo));
+    File.Delete(file);
+    IGMStationList kmStations = kmModel.getistations(Gravity);
+    Assert.Equal(new[] { 1.0, 2.0 }, kmStations.pos.Select(p => p.x));
+    Assert.Equal(new[] { 0.05, 0.06 }, kmStations.pos.Select(p => Math.Round(p.z, 9)));
+    Assert.Equal(new[] { 0.0125, 0.0135 }, kmStations.getiprofile(ProfileID.PROFILE_REGULAR).getObs());
+    // Only the regular column was mapped this time, so the gzz profile stays at zero.
+    Assert.Equal(new[] { 0.0, 0.0 }, kmStations.getiprofile(ProfileID.GRAD_GZZ).getObs());
   }
 
   [Fact]
@@ -149,6 +189,32 @@
   }
 
   [Fact]
+  public void MagneticStationsLevelAndEditLikeGravityStations() {
+    using var model = IGMSysModel.ipCreate(IntPtr.Zero);
+    // Three stations at x 0, 1 and 2, with observed values 40, 50 and 90.
+    Assert.Equal(0, model.incorporateMagnAnomalyInModelSpace(Points(0, 0, 0, 1, 0, 0, 2, 0, 0), new DoubleList { 40, 50, 90 }, null, null));
+    IGMStationList stations = model.getistations(Magnetics);
+    Assert.Equal(new[] { 0.0, 1.0, 2.0 }, stations.pos.Select(p => p.x));
+    Assert.Equal(new[] { 40.0, 50, 90 }, stations.getiprofile(ProfileID.PROFILE_REGULAR).getObs());
+    // A magnetic import leaves the gravity list untouched.
+    Assert.Equal(0, model.getistations(Gravity).pos.Count);
+
+    // Every calculated value is still zero, so the shift is the mean observation, 180/3 = 60.
+    Assert.Equal(60, stations.getDCShift(ProfileID.PROFILE_REGULAR, false, false), 9);
+    // Levelling at x 0.4 picks index 1, the station at x 0, and its residual 40.
+    Assert.True(model.setNX0ShiftAt(Magnetics, new DPoint { x = 0.4 }));
+    Assert.Equal((1, 40.0), (stations.getDCLevel().index(), stations.getDCShift(ProfileID.PROFILE_REGULAR, false, false)));
+    stations.getDCLevel().SetAbsShift(5);
+    Assert.Equal(5, stations.getDCShift(ProfileID.PROFILE_REGULAR, false, false));
+
+    // Erasing the last station shrinks positions and every magnetic profile together.
+    stations.eraseAt(3);
+    Assert.Equal(new[] { 40.0, 50 }, stations.getiprofile(ProfileID.PROFILE_REGULAR).getObs());
+    Assert.Equal(2, stations.pos.Count);
+    Assert.Equal(2, stations.getiprofile(ProfileID.PROFILE_MAGN_FINISH).getCalc().Count);
+  }
+
+  [Fact]
   public void HorizonsAreKeptByNameAndReadBackInRealWorldCoordinates() {
     using var model = IGMSysModel.ipCreate(IntPtr.Zero);
     model.setProfileOrigin(1000, 2000, 0);
@@ -168,6 +234,13 @@
     Assert.Equal((1000.0, 6000.0, 3000.0), (Math.Round(rwc[2].x, 6), Math.Round(rwc[2].y, 6), rwc[2].z));
     Assert.True(model.getHorizonPoints(model.findHorizonByName("Flat"), Points(1000, 3000, 0), IntPtr.Zero, rwc, IntPtr.Zero));
     Assert.Equal(500, rwc.Single().z, 9);
+    // Base runs from 1 km deep at x 0 to 3 km at x 4 km, so at y 2000 + 2000 = 4000 m, halfway
+    // along, it lies at 2 km, returned as 2000 m.
+    Assert.True(model.getHorizonPoints(model.findHorizonByName("Base"), Points(1000, 4000, 0), IntPtr.Zero, rwc, IntPtr.Zero));
+    Assert.Equal(2000, rwc.Single().z, 6);
+    // Topography set at -100 ft comes back as -30.48 m.
+    Assert.True(model.getHorizonPoints(model.findHorizonByName("Topography"), Points(1000, 3000, 0), IntPtr.Zero, rwc, IntPtr.Zero));
+    Assert.Equal(-30.48, rwc.Single().z, 6);
 
     Assert.Equal(0, model.getiwells().Count);
     Assert.Equal(gmsys._EANY_General, model.copyAndAddWell(null, model));
@@ -219,6 +292,12 @@
     using var horizon = new GMGDBHorizonImportInfo { GDB_Horizon_Name = "Moho", GDB_Horizon_xyzList = Points(2000, 0, 30000), GDB_Horizon_ready = true };
     Assert.Equal(0, gmsys.IncorporateHorizonFromGDB(model, Depth, horizon, 0, 0, 0, null, UnitType.KM_ID));
     Assert.Equal(new[] { "Moho" }, model.getHorizonNameList());
+
+    // A second ready description adds its horizon after the first, and both can be found by name.
+    using var second = new GMGDBHorizonImportInfo { GDB_Horizon_Name = "Conrad", GDB_Horizon_xyzList = Points(2000, 0, 15000, 4000, 0, 16000), GDB_Horizon_ready = true };
+    Assert.Equal(0, gmsys.IncorporateHorizonFromGDB(model, Depth, second, 0, 0, 0, null, UnitType.KM_ID));
+    Assert.Equal(new[] { "Moho", "Conrad" }, model.getHorizonNameList());
+    Assert.Equal("Conrad", model.findHorizonByName("Conrad").getName());
   }
 
   [Fact]
@@ -234,6 +313,11 @@
     Assert.Equal(gmsys._EFIL_MStaNotExist, gmsys.LoadAnomalyObsStationsFromFile(model, Magnetics, info));
     Assert.Equal(0, model.getistations(Gravity).pos.Count);
     Assert.Equal(gmsys._EANY_General, model.incorporateMagnAnomalyInModelSpace(Points(0, 0, 0), new DoubleList { 1, 2 }, null, null));
+    Assert.Equal(0, model.getistations(Magnetics).pos.Count);
+    // The gravity import rejects the same mismatch of one point and two values, and adds nothing.
+    Assert.Equal(gmsys._EANY_General, model.incorporateGravAnomalyInModelSpace(Points(0, 0, 0), new DoubleList { 1, 2 },
+        null, null, new DoubleList(), null, null, null));
+    Assert.Equal(0, model.getistations(Gravity).pos.Count);
 
     // Each field type has its own set of profiles, and GMType 2 has no station list at all.
     Assert.NotNull(model.getistations(Magnetics).getiprofile(ProfileID.PROFILE_MAGN_FINISH));
